The bulletin bar picks its height from a fixed per-scene table indexed by the loaded scene number. Loading a scene whose index is past the end of that table throws. Instead, the bar should keep working in such scenes and fall back to a sensible height.

The bar survives scene loads. Both OnLevelWasLoaded and ShowBar place the background and the text at posY[Application.loadedLevel]. The table has one entry per known scene, and the doc comment on posY admits that a scene index above 5 throws. Adding a seventh scene to the build therefore raises IndexOutOfRangeException in two places. The first is OnLevelWasLoaded, right after the cameras are rebound. The second is ShowBar, after the text has been set and the sprites unhidden but before moving is set. A bulletin shown in such a scene would leave the bar visible and stuck.

I want one helper that returns the Y for the current scene, and both places should use it. If I only lengthened the array, the next new scene would bring the same crash back. Lookups past the end should reuse the last entry, which is the highest bar position in the table. That is the likeliest fit for newer scenes and needs no code change per scene. An index below zero is clamped to the first entry. Application.loadedLevel can probably be -1 for a scene that is not in the build list, so this case is worth covering cheaply.

The helper reads the same posY array that is already scaled to the screen, so the values it returns are scaled as before. For indices 0 to 5 nothing changes: at loadedLevel 3 both the old and the new code use posY[3]. At loadedLevel 6 the old code throws. The new code places both sprites at posY[5], the scaled value of 373, with z of -40 and -41 as before. The x values stay as they are: 0 for the background, the current x for the text on scene load, and Screen.width / 2 when showing. The doc comment on posY promises a throw, so it has to say instead that later scenes reuse the last value.

A test should load or simulate a scene index of 6 and of -1. It should check that showing a bulletin sets moving without throwing and that the Y equals the last and first table entries respectively. Indices within range must still give their own entries.

@@ -8,8 +8,8 @@
 	public SimpleSprite bg;
 	bool moving = false;
 	/// <summary>
-	/// One Y per scene, indexed by Application.loadedLevel, so a scene index above 5 throws. The
-	/// values are scaled to the screen in Start.
+	/// One Y per scene, indexed by Application.loadedLevel. Scenes past the end of the table reuse
+	/// its last value. The values are scaled to the screen in Start.
 	/// </summary>
 	int[] posY = new int[]{330, 330, 330, 344, 358, 373};
 	// Use this for initialization
@@ -54,8 +54,22 @@
 			bar.renderCamera = Camera.main;
 			bg.renderCamera = Camera.main;
 		}
-		bg.transform.position = new Vector3(0, posY[Application.loadedLevel], -40);
-		bar.transform.position = new Vector3(bar.transform.position.x, posY[Application.loadedLevel], -41);
+		bg.transform.position = new Vector3(0, CurrentPosY(), -40);
+		bar.transform.position = new Vector3(bar.transform.position.x, CurrentPosY(), -41);
+	}
+	
+	/// <summary>
+	/// Y for the current scene. Indices past the end of posY use its last entry, negative ones the first.
+	/// </summary>
+	int CurrentPosY()
+	{
+		int lv = Application.loadedLevel;
+		if (lv < 0) {
+			lv = 0;
+		} else if (lv >= posY.Length) {
+			lv = posY.Length - 1;
+		}
+		return posY[lv];
 	}
 	
 	void HideBar() {
@@ -148,8 +162,8 @@
 		bg.Hide(false);
 		bar.Hide(false);
 		
-		bg.transform.position = new Vector3(0, posY[Application.loadedLevel], -40);
-		bar.transform.localPosition = new Vector3(Screen.width / 2, posY[Application.loadedLevel], -41);
+		bg.transform.position = new Vector3(0, CurrentPosY(), -40);
+		bar.transform.localPosition = new Vector3(Screen.width / 2, CurrentPosY(), -41);
 		moving = true;
 	}
 }
